When the mean-ramp figure of a sample cannot be drawn on the requested axis, the batch report only says that "a ramp" has no retained map there. With several ramps the user has to open each one to find the culprit, and cannot tell a ramp without any map from one mapped on the other axis. The reason should identify every ramp that blocks the figure and say which case applies, in Spanish and English, keeping the present sentence.

The figure is drawn only when every ramp passes `onAxis`, which asks for a map with a non-null `Raw` and a mass model matching the requested mode. When one fails, `PrepareAsync` returns a reason built from `requested.Mode` alone. By then the code holds both `studies` and `maps`, so it could work out which ramps failed and why, but `maps.All(onAxis)` reduces that to a single yes or no. Two situations that call for different action, a ramp never mapped and a ramp mapped on the other axis, end in the same words.

Take two ramps named Polymer A, one with experiments 10 and 11 and a DOSY map, the other with experiments 20 and 21 and no map, with DOSY requested in English. Today the reason is "No DOSY figure: a ramp has no retained map on that axis and no other map is calculated." With the new lines the same sentence is followed by " Ramps: Polymer A · exp. 20, 21 (no retained map)." If the second ramp instead holds a map with another mass model, the bracket reads "(map on another axis)".

The study name alone is not enough, because ramps averaged for one sample may well share it, as they do in that example. `Source` already builds a label from the name and the experiment numbers, so I move that expression into `RampLabel` and use it in both places. The ramp named in the reason then reads exactly like the label given to its map source. `App.xaml.cs` also calls `Source` with a study and a map; its signature and the label it passes on stay the same, so that caller gets what it gets now.

I keep the existing sentence whole and append to it rather than rewording it, since other code or tests may look for its wording; that still has to be checked. Another option is to average only the ramps that do qualify, but that would quietly change what the mean stands for, and the class comment says ramps on another axis make the figure unavailable. Refusing remains the right behaviour; only the explanation is too thin.

The list comes from the same `onAxis` predicate that decides the refusal, handed to the helper, so the two cannot drift apart. Because the helper runs only when at least one ramp fails, the list is never empty. A map object whose `Raw` is null counts as no retained map, which agrees with the predicate. Ramps appear in session order, separated by semicolons because the experiment numbers already use commas. The class comment speaks only of maps on another axis, so it needs to cover ramps without a map and mention that the reason names them.

A test should use three ramps, one on the axis, one without a map and one on the other axis, and check that the reason names exactly the last two with the right bracket, in both languages. It should also repeat the case with the other axis requested, and confirm that the returned figure is still null.

@@ -4,7 +4,8 @@
 /// The batch report's mean-ramp figure of one sample: the ramps' own maps, averaged with equal
 /// weights when there are several (a single ramp is drawn alone), on the requested axis (DOSY or
 /// the apparent-mass ZenteTix axis). No map is calculated here: ramps whose retained map is on
-/// another axis leave the figure unavailable, with the reason.
+/// another axis, or that retain none, leave the figure unavailable, and the reason names each
+/// of them with its experiments.
 /// </summary>
 public sealed class AutomaticPrimeRampMeanReportProvider : IPrimeRampMeanReportFigureProvider
 {
@@ -22,9 +23,7 @@
         var maps = sessions.Select(s => s.Map).ToArray();
         bool onAxis(PrimeMap? map) => map?.Raw is not null && (requested.Mode == "DOSY" ? map.Options.Mass.Model == "DOSY" : map.Options.Mass.Model != "DOSY");
         if (!maps.All(onAxis))
-            return new ReportMapPreparation(null, es
-                ? $"Sin figura {requested.Mode}: alguna rampa no tiene un mapa guardado en ese eje y no se calcula otro."
-                : $"No {requested.Mode} figure: a ramp has no retained map on that axis and no other map is calculated.", key, label, ids);
+            return new ReportMapPreparation(null, UnavailableReason(studies, maps, onAxis, requested.Mode, es), key, label, ids);
         progress?.Report(es ? $"{label}: figura de {sessions.Count} rampa(s)…" : $"{label}: figure of {sessions.Count} ramp(s)…");
         var sources = studies.Zip(maps, (study, map) => Source(study, map!)).ToArray();
         byte[] png = sources.Length == 1
@@ -47,5 +46,23 @@
 
     /// <summary>One ramp's retained map as a report map source; the ZenteTix provider draws from it too.</summary>
     internal static RampMapSource Source(PrimeStudy study, PrimeMap map) =>
-        PrimeRampMapBatch.Source(study, map, $"{study.Name} · exp. {string.Join(", ", study.Rows.Select(r => r.Experiment))}");
+        PrimeRampMapBatch.Source(study, map, RampLabel(study));
+
+    /// <summary>A ramp by its name and experiments: the ramps of one sample may share the name.</summary>
+    private static string RampLabel(PrimeStudy study) =>
+        $"{study.Name} · exp. {string.Join(", ", study.Rows.Select(r => r.Experiment))}";
+
+    /// <summary>Why the figure is unavailable: each ramp off the requested axis, in session order, and what it lacks.</summary>
+    private static string UnavailableReason(PrimeStudy[] studies, PrimeMap?[] maps, Func<PrimeMap?, bool> onAxis, string mode, bool es)
+    {
+        var ramps = studies.Zip(maps)
+            .Where(ramp => !onAxis(ramp.Second))
+            .Select(ramp => RampLabel(ramp.First) + (ramp.Second?.Raw is null
+                ? (es ? " (sin mapa guardado)" : " (no retained map)")
+                : (es ? " (mapa en otro eje)" : " (map on another axis)")));
+        var sentence = es
+            ? $"Sin figura {mode}: alguna rampa no tiene un mapa guardado en ese eje y no se calcula otro."
+            : $"No {mode} figure: a ramp has no retained map on that axis and no other map is calculated.";
+        return sentence + (es ? " Rampas: " : " Ramps: ") + string.Join("; ", ramps) + ".";
+    }
 }
